Reading a variant as a DateTime array or a duration array gives back the source array when the value holds 64-bit integers, and the duration read does the same for text such as "00:01:30". Callers that cast the result to DateTime[] or TimeSpan[] then fail. Signed and unsigned 64-bit integers should read as UTC file times for DateTime and as ticks for durations, and text in the standard constant TimeSpan format should read as a duration. Numbers out of range, text holding a bare number, and all other source types should keep coming back unconverted, as today.

Both readers end in the same kind of loop. They have a typed array in result, they allocate result1 with the wanted element type, and they push each element through Convert.ChangeType. If an element does not convert, the source array comes back instead. That fallback is deliberate, since the methods return object, but it hides how little the loop can really convert.

For durations the loop converts nothing at all. Convert.ChangeType has no route to TimeSpan: it is not one of the types IConvertible knows, so any element that is not already a TimeSpan raises InvalidCastException. The first element therefore always ends the loop, and the caller receives long[], string[] or whatever the source was. Only an empty array comes out as TimeSpan[], because the loop body never runs.

For DateTime the position is a little better, because Convert.ChangeType does parse strings. It does not take integers, though: Int64 and UInt64 both answer a request for DateTime with InvalidCastException. So a variant holding 64-bit numbers yields the integer array, even though a file time is exactly what such a number usually is when somebody asks for it as a DateTime.

This matters because callers treat the result as already typed. Elsewhere in the server's VariantReader, GetAsDateTimeArray is cast straight to DateTime[] and assigned to a DateTime[] local. With a long[] inside the object, that cast throws, so the polite fallback turns into an exception one step later.

Take an Int64 element of 132223104000000000. Under the present lines GetAsDateTimeArray hands back a long[] with that same number in it. Under the new lines ConvertToDateTime recognises the long, passes it to DateTime.FromFileTimeUtc, and the caller gets a DateTime[] holding midnight on 1 January 2020, with UTC kind.

For durations, take the string "00:01:30". Today it fails in Convert.ChangeType and the caller gets string[]. With the new loop it is parsed and the caller gets a TimeSpan[] holding ninety seconds. An Int64 element of 900000000 gives the same ninety seconds, read as ticks, where today it comes back as a long[].

The choice of unit is the decision that deserves the most care. I use file time for DateTime and ticks for TimeSpan because those are the 64-bit forms the framework itself offers, and probably the forms in which the variant payload carries the two types. That should be confirmed against the decoding of native values, because a converted integer has to mean the same instant or span as the same number carried in a native variant.

I limit the integer route to the two 64-bit types. A 32-bit count of ticks covers only a few minutes, and as a file time it never leaves the start of the year 1601, so a smaller integer read this way is far more likely to be seconds or milliseconds in the sender's mind. Guessing would produce a plausible but wrong value, which is worse than returning the source array. Smaller integers, floating point values and booleans therefore keep today's result.

UInt64 needs one check. TryGetRawInt64 accepts an unsigned value only when it is no greater than long.MaxValue, so a number such as 18446744073709551615 is never wrapped into a negative one. For DateTime it then goes on to Convert.ChangeType, which rejects it as it does today; for a duration the conversion simply reports failure. Either way the ulong[] is returned unchanged.

A DateTime has a narrower range than a long. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative numbers and for those past the last representable date, and that type is neither an InvalidCastException nor an OverflowException. Without a handler of its own, an element of -1 would start throwing out of a method that currently returns the array. So the DateTime loop gets one more catch, returning result like the others. TimeSpan.FromTicks accepts every long, so the duration side needs nothing similar.

Text for durations has two traps. A general TimeSpan.Parse can reinterpret "24:00:00" as days, hours and minutes, giving twenty-four days, so I use TimeSpan.TryParseExact with the "c" format and the invariant culture. That is the form TimeSpan.ToString writes by default, and it rejects an hour field of 24. The other trap is a bare number: "5" would be read as five days, although the sender might equally mean ticks or seconds. Requiring a colon keeps such text as a string, as it is today.

I considered copying the string branch into the loop and leaving the three catch clauses there. Once durations no longer go through Convert.ChangeType, though, nothing in that loop throws: the tick conversion cannot fail and the parse reports failure by its return value. So TryConvertToDuration returns a bool and writes directly into result1[i], and the loop returns result when it gets false. DateTime still depends on Convert.ChangeType for strings, whose failures are exceptions, so I keep its try block and change only the conversion. Strings for DateTime thus parse exactly as before, current culture included.

One property I want to preserve is that an array converts as a whole or not at all. If the second of three strings is not a valid duration, the method returns the original string[] rather than a TimeSpan[] with a silent zero in the middle. The partly filled result1 is discarded. A null string also ends in the fallback, because the "as string" test yields null and the conversion returns false. The summaries on both methods should state these rules, since the object return type says nothing about them.

Tests should pin the two worked values above, the same numbers as UInt64, and the fallbacks: -1 and an oversized UInt64 for DateTime, "5", "24:00:00" and a mixed valid and invalid string array for durations, and an Int32 array for both. Each fallback case should assert the type of the returned array as well as its contents. A caller that relies on receiving long[] from these two methods would notice the difference; I think that is unlikely, given that the integer getters serve that purpose, but it is worth a search before merging.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using System.Linq;
     using Browse.V1.Common;
 
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Returns the Variant object as a DateTime array.
+        /// 64-bit integers are read as UTC file times.
+        /// If any element cannot be converted, the array of the source type is returned instead.
         /// </summary>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsDateTimeArray()
@@ -143,7 +146,12 @@
                 {
                     try
                     {
-                        result1[i] = (DateTime) Convert.ChangeType(result.GetValue(i), typeof(DateTime));
+                        result1[i] = ConvertToDateTime(result.GetValue(i));
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The number is not a valid file time.
+                        return result;
                     }
                     catch (InvalidCastException)
                     {
@@ -167,6 +175,8 @@
 
         /// <summary>
         /// Returns the Variant object as a TimeSpan array.
+        /// 64-bit integers are read as ticks, and strings in the constant ("c") TimeSpan format are parsed.
+        /// If any element cannot be converted, the array of the source type is returned instead.
         /// </summary>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsDurationArray()
@@ -299,19 +309,7 @@
                 var result1 = new TimeSpan[result.Length];
                 for (var i = 0; i < result1.Length; i++)
                 {
-                    try
-                    {
-                        result1[i] = (TimeSpan) Convert.ChangeType(result.GetValue(i), typeof(TimeSpan));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return result;
-                    }
-                    catch (FormatException)
-                    {
-                        return result;
-                    }
-                    catch (OverflowException)
+                    if (!TryConvertToDuration(result.GetValue(i), out result1[i]))
                     {
                         return result;
                     }
@@ -322,6 +320,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a single array element to a DateTime.
+        /// 64-bit integers are read as UTC file times, everything else is left to Convert.ChangeType.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object element)
+        {
+            long fileTime;
+            if (TryGetRawInt64(element, out fileTime))
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+
+            return (DateTime) Convert.ChangeType(element, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Converts a single array element to a TimeSpan.
+        /// Returns false if the element is neither a 64-bit tick count nor a duration string.
+        /// </summary>
+        private static bool TryConvertToDuration(object element, out TimeSpan converted)
+        {
+            long ticks;
+            if (TryGetRawInt64(element, out ticks))
+            {
+                converted = TimeSpan.FromTicks(ticks);
+                return true;
+            }
+
+            // A bare number would be parsed as days, so only text with a time part is accepted.
+            var text = element as string;
+            if (text != null && text.Contains(":"))
+            {
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out converted);
+            }
+
+            converted = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a signed or unsigned 64-bit integer element.
+        /// Returns false for any other type and for unsigned values that do not fit into a long.
+        /// </summary>
+        private static bool TryGetRawInt64(object element, out long number)
+        {
+            if (element is long)
+            {
+                number = (long) element;
+                return true;
+            }
+
+            if (element is ulong && (ulong) element <= long.MaxValue)
+            {
+                number = (long) (ulong) element;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         /// <summary>
         /// Returns the Variant object as a Guid array.
         /// </summary>
